Excluding a directory from a file-sync topic should exclude everything beneath it. Today the check only recognises the exact path that was stored, so files and subdirectories inside an excluded directory are reported as not excluded, and a trailing slash is enough to make a directory miss its own entry.

We want an exclusion to apply to the directory and its whole subtree, without catching siblings whose names merely start the same. A trailing slash should make no difference when checking or removing. Removing a directory must still leave separate subdirectory entries in place, and stored and listed paths must stay as they are.

The lookup in IsExcluded asks the database for a row whose topic and lowered path both equal what the caller passes. That answers whether this very string was stored, which is narrower than what an exclusion means. Someone who excludes a directory expects its contents to stay out too, yet a path inside it produces no row and therefore false. The existing comment says as much: a file is only reported if the caller passes the directory path itself.

Take a topic with one entry, c:\farm\maps. Asking about C:\Farm\Maps lowers to the stored string and gives true. Asking about C:\Farm\Maps\2020\north.shp lowers to a longer string, the equality finds nothing, and the answer is false. Any caller wanting the sensible answer has to walk up the parents itself and ask once per level, which is a rule the repository should own.

The same equality makes the spelling of a directory matter. If the entry is stored as c:\farm\maps\ with its trailing separator, a question about c:\farm\maps comes back false, although both name the same directory. Once entries cover a subtree this stops being a cosmetic wrinkle, because the separator is precisely what marks the boundary between a directory and its contents. I want both spellings to behave alike.

The rule I settle on is simple. An entry covers a path if they are the same directory once trailing separators are ignored, or if the path begins with the trimmed entry and the very next character is a separator. That last condition matters most: with c:\farm\maps stored, c:\farm\maps2\a.shp shares the prefix, but the character after it is 2, so it remains not excluded. A bare prefix test would wrongly swallow it.

I considered doing this in SQL. A LIKE pattern would need escaping, since percent signs and underscores are legal in directory names, and its case behaviour differs from the plain equality. Building the list of parent paths and querying each one works, but costs a round trip per level and still misses entries stored with a trailing separator. Reading the topic's entries once and comparing them in memory avoids all of that.

The price is that a lookup reads every entry of the topic instead of at most the matching ones. Exclusion lists are probably short, a handful of directories per topic, so I accept that. It remains one query per call, and the class keeps its promise of having no object cache. If a caller checks very large numbers of files against a long list, that is worth measuring later, but I would not complicate the rule for it now.

The query that reads all entries of a topic already stands in GetExclusions. Lookup and removal now need the same rows, so I move it into one private method and let all three use it. GetExclusions keeps its loop and its result: it returns the stored paths as they are, and does not expand them into the subdirectories they cover. Exceptions from the shared query still surface inside each method's own try block.

RemoveDirectoryExclusion has to move together with the lookup. It deletes only the row whose path equals the lowered argument. Suppose c:\farm\maps\ is stored and a caller removes c:\farm\maps: the present statement deletes nothing. With the wider lookup the directory would then still count as excluded after it was removed, which is worse than today. So removal should pick every entry that names the same directory and delete each by its stored spelling.

Removal must not adopt the covering rule, though. Its comment states that entries for subdirectories remain, and that is worth preserving: someone who excluded c:\farm\maps\2020 on its own did so deliberately. Two questions therefore need two tests, one for the same directory and one for covering, with the second built on the first. Removing c:\farm\maps then leaves c:\farm\maps\2020 stored and effective for its own subtree.

The opposite direction has a consequence to be clear about. If only c:\farm\maps is stored, removing c:\farm\maps\2020 deletes nothing, and that subdirectory remains excluded because its parent is. There is no way to express an exception inside an excluded tree, and I do not want to invent one here. I will state it in the comment on the method, and any screen that toggles exclusions per directory should be checked for it.

Degenerate entries need care. An empty stored path trims to nothing, and so does a lone separator. Without a guard, an empty entry would cover every path that starts with a slash. So an empty entry matches only an empty argument, exactly as the equality does now, while an entry of / does cover /data/a.txt, since it names the root. A null stored path matches nothing.

I keep the comparison ordinal against the lowered argument, in line with the database equality it replaces, so culture rules cannot creep into the prefix test. Both slash characters count as separators at the boundary and at the end, but I do not convert one into the other inside a path. An entry written c:/farm/maps therefore still does not match c:\farm\maps\2020. Nor do I resolve relative segments; the text is taken as given, as it is today.

I leave stored data alone. Trimming paths when they are written would look tidier, but it would change what GetExclusions hands back and do nothing for rows that already exist. Tolerating both spellings at comparison time serves old and new rows equally. The public signatures stay too, and the place where CRDataContext creates the repository with itself as argument needs no change. Code that already walks up the parents itself would get the same answer sooner.

Tests should pin the boundary first: with c:\farm\maps stored, the directory, a file two levels down and a mixed-case spelling are excluded, while c:\farm\maps2 and the parent c:\farm are not. Next come the trailing separator on either side, for lookup and for removal, and a subdirectory entry that survives removal of its parent. An empty entry next to a rooted path, and an entry belonging to another topic, should both give false. A failing query must still yield false.

@@ -5,7 +5,9 @@
  * stored strings into Guid or FilePathApp values. Save, FastInsert2 and FastInsert3 all end in
  * SaveQuery, which looks the row up by ID and then updates or inserts it.
  * FileSyncTopicDirectoryExclusionRepository runs SQL against filesynctopicdirectoryexclusiondb,
- * lowercasing paths on add, remove and lookup, and it logs and swallows any exception.
+ * lowercasing paths on add, remove and lookup, and it logs and swallows any exception. An entry
+ * excludes its directory and everything below it; lookup and removal read the topic's entries and
+ * compare the paths in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
 
 	/// <summary>
 	/// Stores exclusions as (topic ID, path) pairs with no object cache, so every call is a fresh
-	/// query.
+	/// query. Each entry stands for a whole directory tree, and a trailing separator on a path makes
+	/// no difference to lookup or removal.
 	/// </summary>
 	public class FileSyncTopicDirectoryExclusionRepository : IFileSyncTopicDirectoryExclusionRepository
 	{
@@ -271,6 +274,50 @@
 
 
 
+		#region Entry matching
+
+		/// <summary>
+		/// Both characters end a directory name, whichever platform the path was written on.
+		/// </summary>
+		static readonly char[] Separators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// Reads all stored entries of one topic; exceptions are left to the calling method, which
+		/// logs them.
+		/// </summary>
+		private List<FileSyncTopicDirectoryExclusionDB> QueryEntries(IFileSyncTopic fileSyncTopic)
+		{
+			return crDataContext.FileSyncDatabase.getCon().Query<FileSyncTopicDirectoryExclusionDB>("select filesynctopicid,filepath from filesynctopicdirectoryexclusiondb where filesynctopicid=?", fileSyncTopic.FileSyncTopicID.ToString());
+		}
+
+		/// <summary>
+		/// True if the stored path and the lowered path name the same directory, ignoring trailing
+		/// separators. An empty path equals only another empty path, never the root.
+		/// </summary>
+		private static bool IsSameDirectory(string entryPath, string lowerFilePath)
+		{
+			if (string.Equals(entryPath, lowerFilePath, StringComparison.Ordinal)) return true;
+			if (string.IsNullOrEmpty(entryPath) || string.IsNullOrEmpty(lowerFilePath)) return false;
+			return string.Equals(entryPath.TrimEnd(Separators), lowerFilePath.TrimEnd(Separators), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if the lowered path is the stored directory itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsCoveredBy(string entryPath, string lowerFilePath)
+		{
+			if (IsSameDirectory(entryPath, lowerFilePath)) return true;
+			if (string.IsNullOrEmpty(entryPath)) return false;
+
+			string directory = entryPath.TrimEnd(Separators);
+			if (lowerFilePath.Length <= directory.Length) return false;
+			if (!lowerFilePath.StartsWith(directory, StringComparison.Ordinal)) return false;
+			// The prefix must end at a separator, otherwise "maps" would also cover "maps2".
+			return Array.IndexOf(Separators, lowerFilePath[directory.Length]) >= 0;
+		}
+
+		#endregion Entry matching
+
 		#region IFileSyncTopicDirectoryExclusionRepository
 
 		/// <summary>
@@ -283,7 +330,7 @@
 			List<FileSyncTopicDirectoryExclusion> retval = new List<FileSyncTopicDirectoryExclusion>();
 			try
 			{
-				foreach (FileSyncTopicDirectoryExclusionDB eDB in crDataContext.FileSyncDatabase.getCon().Query<FileSyncTopicDirectoryExclusionDB>("select filesynctopicid,filepath from filesynctopicdirectoryexclusiondb where filesynctopicid=?", fileSyncTopic.FileSyncTopicID.ToString()))
+				foreach (FileSyncTopicDirectoryExclusionDB eDB in QueryEntries(fileSyncTopic))
 				{
 					retval.Add(new FileSyncTopicDirectoryExclusion(new Guid(eDB.filesynctopicid), eDB.filepath));
 				}
@@ -312,14 +359,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries stored for this directory. A directory that is excluded only because
+		/// one of its parents is stored stays excluded until that parent is removed.
+		/// </summary>
 		public async Task RemoveDirectoryExclusion(IFileSyncTopic fileSyncTopic, string filePath)
 		{
 			string lowerFilePath = filePath.ToLower();
 			try
 			{
-				// Removes only the entry whose path matches exactly; entries for subdirectories of
-				// that path remain.
-				crDataContext.FileSyncDatabase.getCon().Query<FileSyncTopicDB>("DELETE FROM filesynctopicdirectoryexclusiondb WHERE filesynctopicid=? AND filepath=?", fileSyncTopic.FileSyncTopicID.ToString(), lowerFilePath);
+				List<FileSyncTopicDirectoryExclusionDB> entries = QueryEntries(fileSyncTopic);
+				if (entries != null)
+				{
+					foreach (FileSyncTopicDirectoryExclusionDB eDB in entries)
+					{
+						// Entries for subdirectories of that path remain.
+						if (!IsSameDirectory(eDB.filepath, lowerFilePath)) continue;
+
+						// Deletes by the stored spelling, which may carry a trailing separator.
+						crDataContext.FileSyncDatabase.getCon().Query<FileSyncTopicDB>("DELETE FROM filesynctopicdirectoryexclusiondb WHERE filesynctopicid=? AND filepath=?", fileSyncTopic.FileSyncTopicID.ToString(), eDB.filepath);
+					}
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -328,9 +388,9 @@
 		}
 
 		/// <summary>
-		/// An exact string match on topic and lowered path, so a file inside an excluded directory
-		/// is reported only if the caller passes the directory path itself; any exception yields
-		/// false.
+		/// True if the path is an excluded directory of the topic or a file or directory anywhere
+		/// below one; the path is compared as text, so relative segments are not resolved. Any
+		/// exception yields false.
 		/// </summary>
 		public async Task<bool> IsExcluded(IFileSyncTopic fileSyncTopic, string filePath)
 		{
@@ -338,8 +398,8 @@
 			bool retval = false;
 			try
 			{
-				List<FileSyncTopicDirectoryExclusionDB> eDB = crDataContext.FileSyncDatabase.getCon().Query<FileSyncTopicDirectoryExclusionDB>("select filesynctopicid,filepath from filesynctopicdirectoryexclusiondb where filesynctopicid=? AND filepath=?", fileSyncTopic.FileSyncTopicID.ToString(), lowerFilePath);
-				if ((eDB != null) && (eDB.Count > 0))
+				List<FileSyncTopicDirectoryExclusionDB> entries = QueryEntries(fileSyncTopic);
+				if ((entries != null) && entries.Any(e => IsCoveredBy(e.filepath, lowerFilePath)))
 				{
 					retval = true;
 				}
